When Cloudflare answers a zone creation with a reply that does not fit the request, the check only says yes or no. Nobody can tell whether the identifier, the name, the account or the nameservers were wrong, and a failure built from it carries the generic "invalid response" text. The check also accepts a reply whose only nameserver entries are empty or blank. I want the creation check to report every condition a reply fails, blank nameservers to count as a failure, and a failure built from such a reply to end its Italian message with a description of what was wrong.

Today `CreatedZone.Matches` is a single boolean chain: the Id must pass `CloudflareApiClient.IsSafeZoneId`, `Name` and `AccountId` must equal the requested values under `OrdinalIgnoreCase`, and `Nameservers.Count > 0`. The client calls it as `if (!created.Matches(domain, accountId))`, and it probably turns a false result into an exception that ends up in `RemoteFailure.FromException`. All that survives is the kind, with no hint of which of the four conditions failed. Because the chain short-circuits, the first failing condition hides the others.

The nameserver condition only counts entries. The constructor copies whatever sequence it gets through `ToList().AsReadOnly()`, so a reply carrying one empty string, or one made of spaces, gives `Count == 1` and passes. The summary says "at least one nameserver came back", but such an entry is not a nameserver anyone can delegate to. That is a real gap in the only validation this type does.

On the failure side, `RemoteFailure` holds a kind and two optional codes, and `ForOperation` builds the message only from the private `Message` switch on `Kind`. Nothing lets a failure say more than its kind allows. For a rejected creation reply, the kind is about all the code can honestly pick.

I want the check split from its boolean use. A new `Check(domain, accountId)` returns a `[Flags]` enum, `CreatedZoneMismatch`, with one bit per condition: `UnsafeId`, `Name`, `Account`, `NoNameservers`, `BlankNameserver`, and `Missing` for when no zone came back at all. `Matches` becomes `Check(...) == CreatedZoneMismatch.None`, so its signature and its callers stay as they are. I prefer flags to a single "first reason" value because the point is to stop hiding later failures. A reply can easily get both the name and the nameservers wrong.

A static `CreatedZone.Describe(mismatch)` turns the flags into Italian text. It returns null for `None`, and otherwise gives "Risposta di creazione rifiutata: " followed by the parts in declaration order, joined with ", ", and a final full stop. Italian keeps it consistent with every other message in the file. The fixed order makes the text deterministic for tests.

For the message, I give `RemoteFailure` an optional `Detail`. The constructor gets a fourth optional parameter, `string detail = null`. Adding it after the existing optionals keeps every current call compiling with the same meaning: `new RemoteFailure(RemoteFailureKind.SessionChanged, null, null)` in the backend and `new RemoteFailure(RemoteFailureKind.InvalidResponse)` in the coordinator. Blank details are stored as null and others are trimmed, so `ForOperation` never appends a dangling space. `ForOperation` passes `Message` unchanged when `Detail` is null and `Message + " " + Detail` otherwise. `FromException` never sets a detail, so every failure that exists today produces the same `StateFailure` text as before. The category strings "Cloudflare"/"External", "Unknown"/"Explicit" and "Zone"/"Session" stay untouched, because they are probably persisted state.

I rejected putting the detail into the `Message` switch itself. That switch is keyed purely on the kind, and its summary documents which kinds come from where. Mixing per-instance data into it would blur that. Appending in `ForOperation` leaves the switch as the single table of base texts.

To connect the two halves, a factory `RemoteFailure.FromZoneMismatch(zone, domain, accountId)` returns null when the reply matches. Otherwise it returns an `InvalidResponse` failure whose detail is `Describe` of the flags. A null `zone` maps to `Missing`, because a creation reply with no zone is exactly the situation this is meant to describe. `InvalidResponse` is the right kind: `ForOperation` already classes it as "Unknown", and after a zone creation that is the honest state, since the zone may well exist on Cloudflare even though the reply cannot be trusted. `CanContinue` stays false for it, so the coordinator's session stop still applies. Both codes stay null, so it is reported as "External", the same as the coordinator's own `new RemoteFailure(RemoteFailureKind.InvalidResponse)` today.

Example one: Id passes `IsSafeZoneId`, Name "Example.COM", account matching, nameservers [" "], requested "example.com". Today `Matches` returns true because the case-insensitive name comparison succeeds and the count is 1. With the new lines, `Check` gives `BlankNameserver`, so `Matches` is false. `Describe` gives "Risposta di creazione rifiutata: nameserver vuoto nella risposta."

Example two: Name "example.org" against requested "example.com", account matching, nameservers empty. Today the result is just false. Now `Check` gives `Name | NoNameservers`, and `FromZoneMismatch(...).ForOperation(op)` carries the message "Risposta Cloudflare non valida, incompleta o contraddittoria. Risposta di creazione rifiutata: nome di zona diverso da quello richiesto, nessun nameserver restituito."

Edge cases: `Check` evaluates every condition even when the Id fails. That is safe because `string.Equals` accepts nulls, `Nameservers` is never null after the constructor, and `string.IsNullOrWhiteSpace` handles null entries. I make `BlankNameserver` an `else` of `NoNameservers`, so an empty list reports only the missing nameservers and not both. Whether `IsSafeZoneId` tolerates null probably holds already, since the current chain calls it first with whatever `Id` holds.

The only change a caller would notice is that `Matches` now rejects replies with a blank nameserver entry. That is the behaviour asked for. Every other input gives the same boolean as before, since the four existing conditions keep their exact comparisons. Using the new factory from the client instead of its current rejection path is a follow-up in that class and is not needed here. Until then, existing failures keep their texts.

Comments need mending: the file header gains a line about naming failed conditions and the optional detail, `Matches` now points to `Check`, and the `ForOperation` summary says the message is followed by `Detail` when one is set. A test should pin the flag set for each single failing condition and for a combined case. It should also pin the exact `Describe` text and ordering, that `FromZoneMismatch` returns null on a match, and that a failure built without a detail yields exactly the old message.

@@ -3,7 +3,8 @@
  * their value or a RemoteFailure, and imports carry only a possible failure.
  * RemoteFailure.FromException maps a CloudflareApiException's failure kind and HTTP status to a
  * RemoteFailureKind. ForOperation then turns that kind into a StateFailure with an Italian
- * message. CreatedZone checks a creation reply against the requested domain and account.
+ * message, followed by an optional Detail. CreatedZone checks a creation reply against the
+ * requested domain and account and can name every condition the reply fails.
  * VerifiedZonePayload hands its zone file bytes to StateFile.Clear when disposed.
  */
 using System;
@@ -21,14 +22,20 @@
         public int? CloudflareCode { get; }
         public int? HttpStatusCode { get; }
         /// <summary>
+        /// Optional Italian text that ForOperation appends to the message, naming what exactly was
+        /// wrong. Null for every failure built by FromException and whenever no detail is given.
+        /// </summary>
+        public string Detail { get; }
+        /// <summary>
         /// True only for ZoneRejected, which is also the only kind that ForOperation scopes to the
         /// zone instead of the session.
         /// </summary>
         public bool CanContinue => Kind == RemoteFailureKind.ZoneRejected;
 
-        public RemoteFailure(RemoteFailureKind kind, int? cloudflareCode = null, int? httpStatusCode = null)
+        public RemoteFailure(RemoteFailureKind kind, int? cloudflareCode = null, int? httpStatusCode = null, string detail = null)
         {
             Kind = kind; CloudflareCode = cloudflareCode; HttpStatusCode = httpStatusCode;
+            Detail = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
         }
 
         /// <summary>
@@ -59,9 +66,23 @@
         }
 
         /// <summary>
+        /// Builds the failure for a creation reply that CreatedZone.Check refuses, or returns null
+        /// when the reply matches. The kind is InvalidResponse, so ForOperation reports it as
+        /// Unknown: the zone may exist on Cloudflare even though the reply cannot be trusted. A null
+        /// zone counts as Missing.
+        /// </summary>
+        public static RemoteFailure FromZoneMismatch(CreatedZone zone, string domain, string accountId)
+        {
+            CreatedZoneMismatch mismatch = zone == null ? CreatedZoneMismatch.Missing : zone.Check(domain, accountId);
+            if (mismatch == CreatedZoneMismatch.None) return null;
+            return new RemoteFailure(RemoteFailureKind.InvalidResponse, null, null, CreatedZone.Describe(mismatch));
+        }
+
+        /// <summary>
         /// The first three arguments are Cloudflare or External, depending on whether an HTTP
         /// status is known, then Unknown or Explicit, then Zone or Session. For example, a Timeout
-        /// with no status gives External, Unknown and Session.
+        /// with no status gives External, Unknown and Session. The message is the text for the kind,
+        /// followed by a space and Detail when one is set.
         /// </summary>
         public StateFailure ForOperation(string operation)
         {
@@ -70,7 +91,8 @@
             bool unknown = Kind == RemoteFailureKind.Network || Kind == RemoteFailureKind.Timeout || Kind == RemoteFailureKind.Server
                 || Kind == RemoteFailureKind.InvalidResponse || Kind == RemoteFailureKind.Unexpected;
             return new StateFailure(HttpStatusCode.HasValue ? "Cloudflare" : "External", unknown ? "Unknown" : "Explicit",
-                Kind == RemoteFailureKind.ZoneRejected ? "Zone" : "Session", operation, Kind.ToString(), CloudflareCode, HttpStatusCode, Message);
+                Kind == RemoteFailureKind.ZoneRejected ? "Zone" : "Session", operation, Kind.ToString(), CloudflareCode, HttpStatusCode,
+                Detail == null ? Message : Message + " " + Detail);
         }
 
         /// <summary>
@@ -140,14 +162,44 @@
             Id = id; Name = name; AccountId = accountId; Nameservers = nameservers.ToList().AsReadOnly();
         }
         /// <summary>
-        /// Accepts the zone only if its Id passes CloudflareApiClient.IsSafeZoneId, its name and
-        /// account equal the requested ones ignoring case (Example.COM matches example.com), and at
-        /// least one nameserver came back.
+        /// Accepts the zone only if Check finds nothing wrong with it.
         /// </summary>
         public bool Matches(string domain, string accountId)
         {
-            return CloudflareApiClient.IsSafeZoneId(Id) && string.Equals(Name, domain, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(AccountId, accountId, StringComparison.OrdinalIgnoreCase) && Nameservers.Count > 0;
+            return Check(domain, accountId) == CreatedZoneMismatch.None;
+        }
+
+        /// <summary>
+        /// Reports every condition the reply fails, not only the first: the Id must pass
+        /// CloudflareApiClient.IsSafeZoneId, the name and account must equal the requested ones
+        /// ignoring case (Example.COM matches example.com), at least one nameserver must come back
+        /// and none of them may be empty or blank.
+        /// </summary>
+        public CreatedZoneMismatch Check(string domain, string accountId)
+        {
+            var mismatch = CreatedZoneMismatch.None;
+            if (!CloudflareApiClient.IsSafeZoneId(Id)) mismatch |= CreatedZoneMismatch.UnsafeId;
+            if (!string.Equals(Name, domain, StringComparison.OrdinalIgnoreCase)) mismatch |= CreatedZoneMismatch.Name;
+            if (!string.Equals(AccountId, accountId, StringComparison.OrdinalIgnoreCase)) mismatch |= CreatedZoneMismatch.Account;
+            if (Nameservers.Count == 0) mismatch |= CreatedZoneMismatch.NoNameservers;
+            else if (Nameservers.Any(string.IsNullOrWhiteSpace)) mismatch |= CreatedZoneMismatch.BlankNameserver;
+            return mismatch;
+        }
+
+        /// <summary>
+        /// Italian description of every flag set in mismatch, in declaration order, or null for None.
+        /// </summary>
+        public static string Describe(CreatedZoneMismatch mismatch)
+        {
+            if (mismatch == CreatedZoneMismatch.None) return null;
+            var parts = new List<string>();
+            if (mismatch.HasFlag(CreatedZoneMismatch.Missing)) parts.Add("nessuna zona restituita");
+            if (mismatch.HasFlag(CreatedZoneMismatch.UnsafeId)) parts.Add("identificativo di zona non valido");
+            if (mismatch.HasFlag(CreatedZoneMismatch.Name)) parts.Add("nome di zona diverso da quello richiesto");
+            if (mismatch.HasFlag(CreatedZoneMismatch.Account)) parts.Add("account diverso da quello selezionato");
+            if (mismatch.HasFlag(CreatedZoneMismatch.NoNameservers)) parts.Add("nessun nameserver restituito");
+            if (mismatch.HasFlag(CreatedZoneMismatch.BlankNameserver)) parts.Add("nameserver vuoto nella risposta");
+            return "Risposta di creazione rifiutata: " + string.Join(", ", parts) + ".";
         }
     }
 
@@ -162,4 +214,20 @@
         public VerifiedZonePayload(string fileName, byte[] bytes) { FileName = fileName; Bytes = bytes; }
         public void Dispose() { StateFile.Clear(Bytes); }
     }
+
+    /// <summary>
+    /// The conditions a creation reply can fail. CreatedZone.Check sets one flag per failed
+    /// condition; None means the reply matches the request.
+    /// </summary>
+    [Flags]
+    internal enum CreatedZoneMismatch
+    {
+        None = 0,
+        Missing = 1,
+        UnsafeId = 2,
+        Name = 4,
+        Account = 8,
+        NoNameservers = 16,
+        BlankNameserver = 32
+    }
 }
